The home screen forgets which party member the player has turned to the front. Flicking the four units round works while the screen is open, but each time the home screen is built again the ring is back at its starting arrangement, with member 1 in front and in the info box. Players who like to see another member have to flick again after every visit elsewhere. When home is reopened in the same session, the member last in front should already be there, with units and info box agreeing. The first opening stays as it is now.

The arrangement of the ring lives entirely in two instance fields, count and unitp, both initialised to 8. UnitRight and UnitLeft move them in opposite directions, and nothing outside the component holds a copy. HomeController builds the screen through HomeMainAction.Create and then calls UpdateUI on the new component, so every build starts from a fresh pair of eights. That is the whole cause: the choice dies with the component that recorded it.

Two things have to survive for the screen to look right. The info box picks its member with unitp % 4 + 1, and the units stand in slots given by (k - 1 + count) % 4 + 1. Restoring only the counters would make the box name member 3 while Unit1 still stands in front, and the next flick would start its movement from the wrong slot numbers. So the counters and the actual placement of the four units have to be restored together.

The smallest idea is to make count and unitp static. I prefer to keep them per screen and hold one static value, the member in front, because that is the thing the player chose and both counters follow from it. With a front member f, count is 9 - f and unitp is 7 + f. Member 1 gives 8 and 8, the present starting pair, and member 4 gives 5 and 11, which stays inside the range of 5 to 11 that the counters already keep to.

A worked case shows the difference. From a fresh screen the player flicks right twice: count goes 8, 7, 6 and unitp goes 8, 9, 10, so the box shows 10 % 4 + 1, member 3. Today a rebuilt screen has 8 and 8 again and shows member 1. With the new code lastFront is 3, so the rebuilt screen gets count 6 and unitp 10. Unit3 then takes slot (2 + 6) % 4 + 1, which is slot 1, and the box also says member 3.

The left direction is worth checking because the live values differ from the restored ones. One left flick from the start leaves count at 9 and unitp at 7, and 7 % 4 + 1 is member 4. The restored pair for member 4 is 5 and 11. These are not the same numbers, but 9 and 5 leave the same remainder by 4, and so do 7 and 11. Every use of them here goes through that remainder, so Unit4 lands in slot 1 and Unit1 in slot 2 either way.

For the placement I could write down a table of positions and scales for the four slots, or replay the flicks through MovePath. Replaying would make the player watch the ring turn on every return, and several movements started on the same object at once would probably fight each other. A table would state the resting scales a second time. A newly built panel already has what I need: with count at 8, Unit k stands in slot k, so the four units themselves carry the four slot poses. Reading their local position and scale and handing them out again in rotated order needs no new numbers.

The order of reading and writing matters there. If I moved Unit1 and then read its position as the pose of slot 1, some other unit would be given a place that has already changed. So all four positions and scales are copied into arrays first, and only then does any unit receive a new one. This does rest on the panel being laid out with each unit in its own slot at its resting scale. The starting value of 8 already assumes as much for position, and for scale it is probably so, but it should be checked once by eye.

The restore belongs in Init, ahead of the banner work. Init runs inside Create, and UpdateUI comes after Create returns, so unitp already has its restored value when the info box is first filled. EquipController also refreshes the box through the static instance, and that keeps working, since the member is still derived from unitp. The drawing order needs nothing extra, because unit depths are refreshed every frame from the current positions.

When lastFront is 1 the restore returns at once and touches nothing. That covers the first opening in a session and also the player who has turned the ring all the way round. Those screens keep the layout the panel was built with, and only the others have their units rearranged.

The value has to be recorded at each flick, not when the screen closes. A player can flick and leave at once while the units are probably still travelling. Since the counters change as soon as the movement is started, recording at the same moment means the next screen opens on the finished arrangement and not on some halfway position. It also avoids depending on how or when the old component is torn down.

UnitRight and UnitLeft each carry the same stepping and wrapping code with the signs swapped, and recording would be one more line to keep equal in both. I fold that into a single StepFront, called with 1 for a right flick and -1 for a left one. At count 8 and unitp 8 a step of 1 gives 7 and 9, as now. From count 5 and unitp 11 it gives 4 and 12, both of which wrap to 8. The refresh of the info box stays where it is in both methods.

What is remembered is the member's place in the party, from 1 to 4, not a particular unit. If the player swaps the party in between, the same place comes up with whoever now fills it, and an empty place hides the box as it would after a flick. Nothing is written to saved data, so a restart begins with member 1 again. A test should flick twice to the right, build the screen anew, and check that the box names member 3 and that Unit3 has the position and scale Unit1 has on a first opening. A second case with one left flick pins member 4, and a third with four right flicks pins the untouched layout.

@@ -4,6 +4,8 @@
  * its layout. Every frame, Update turns flick input into a rotation of four party units between
  * four slots, restacks and tints each unit by its height, and advances the carousel every three
  * seconds. The counters count and unitp are shared by the rotation code and the unit info box.
+ * The member in front is remembered in a static for the session, and Init puts that member back
+ * in front when the panel is built again.
  * UpdateUI refreshes units, menu buttons, header and footer, and the button handlers open other
  * screens through GameCore controllers, ignoring taps while tutorialPoint is nonzero.
  */
@@ -117,6 +119,9 @@
 		// anchors stay over the carousel.
 		Banners.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth + 3;
 		Front.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth + 5;
+		
+		// Runs before the first UpdateUI, so the info box already finds the restored member.
+		RestoreFront ();
 		
 		// count is the banner's index in the sorted list. Each banner stores its own pointer so
 		// that FinishedForBanner can later switch it through ActivePointer.
@@ -253,8 +258,9 @@
 	{
 		GameObject UnitInfo = CustomGameObject.FindChild(Units, "UnitInfo");
 
-		// unitp % 4 + 1 is the member in the front slot. At the start value 8 it is member 1;
-		// after one right flick (9) it is member 2; after one left flick (7) it is member 4.
+		// unitp % 4 + 1 is the member in the front slot. At 8, the value on a first visit, it is
+		// member 1; one right flick from there (9) gives member 2, one left flick (7) member 4.
+		// On a later visit RestoreFront has already set it for the member last in front.
 		int point = unitp % 4 + 1;
 		UserUnitModel unit = UserPartyModel.GetNowSelect () != null ? UserPartyModel.GetNowSelect().GetMemeber (point) : null;
 
@@ -309,12 +315,65 @@
 	}
 
 	/// <summary>
-	/// Rotation counters updated together by UnitRight and UnitLeft. Unit k sits in slot (k - 1 +
-	/// count) % 4 + 1. Both counters start at 8 and return to 8 on reaching a multiple of 4, which
-	/// keeps them between 5 and 11 without changing their remainder mod 4.
+	/// The member (1 to 4) last brought to the front slot. It is static so that it outlives the
+	/// panel, and it is kept for the session only.
+	/// </summary>
+	static int lastFront = 1;
+
+	/// <summary>
+	/// Rotation counters updated together by StepFront. Unit k sits in slot (k - 1 + count) % 4 +
+	/// 1. Both counters start at 8 unless RestoreFront sets them, and return to 8 on reaching a
+	/// multiple of 4, which keeps them between 5 and 11 without changing their remainder mod 4.
 	/// </summary>
 	int count = 8;
 	int unitp = 8;
+
+	/// <summary>
+	/// Moves the counters by one flick and remembers the new front member. step is 1 for a right
+	/// flick and -1 for a left flick.
+	/// </summary>
+	void StepFront(int step)
+	{
+		count -= step;
+		unitp += step;
+		if (count % 4 == 0) {
+			count = 8;
+		}
+		if (unitp % 4 == 0) {
+			unitp = 8;
+		}
+		lastFront = unitp % 4 + 1;
+	}
+
+	/// <summary>
+	/// Puts the remembered member back in front of a newly built panel, without any tween. For
+	/// member 3, count becomes 6 and unitp 10, the values two right flicks lead to.
+	/// </summary>
+	void RestoreFront()
+	{
+		// The panel is built with member 1 in front, so there is nothing to move.
+		if (lastFront == 1) {
+			return;
+		}
+		
+		count = 9 - lastFront;
+		unitp = 7 + lastFront;
+		
+		// In a new panel Unit k stands in slot k, so the units themselves give the slot poses. All
+		// four are read before any unit is moved.
+		Vector3[] positions = new Vector3[4];
+		Vector3[] scales = new Vector3[4];
+		for(int i = 0 ; i < 4 ; i++) {
+			Transform trans = CustomGameObject.FindChild (Units, "Unit" + (i + 1)).transform;
+			positions[i] = trans.localPosition;
+			scales[i] = trans.localScale;
+		}
+		for(int i = 0 ; i < 4 ; i++) {
+			Transform trans = CustomGameObject.FindChild (Units, "Unit" + (i + 1)).transform;
+			trans.localPosition = positions[(i + count) % 4];
+			trans.localScale = scales[(i + count) % 4];
+		}
+	}
 
 	/// <summary>
 	/// All four units are updated every frame from their current positions.
@@ -398,14 +457,7 @@
 		MovePath (CustomGameObject.FindChild (Units, "Unit2"), (1 + c) % 4 + 1, (0 + c) % 4 + 1);
 		MovePath (CustomGameObject.FindChild (Units, "Unit3"), (2 + c) % 4 + 1, (1 + c) % 4 + 1);
 		MovePath (CustomGameObject.FindChild (Units, "Unit4"), (3 + c) % 4 + 1, (2 + c) % 4 + 1);
-		count--;
-		unitp++;
-		if (count % 4 == 0) {
-			count = 8;
-		}
-		if (unitp % 4 == 0) {
-			unitp = 8;
-		}
+		StepFront (1);
 		
 		UpdateUnitInfo ();
 	}
@@ -422,14 +474,7 @@
 		MovePath (CustomGameObject.FindChild (Units, "Unit2"), (1 + c) % 4 + 1, (2 + c) % 4 + 1);
 		MovePath (CustomGameObject.FindChild (Units, "Unit3"), (2 + c) % 4 + 1, (3 + c) % 4 + 1);
 		MovePath (CustomGameObject.FindChild (Units, "Unit4"), (3 + c) % 4 + 1, (4 + c) % 4 + 1);
-		count++;
-		unitp--;
-		if (count % 4 == 0) {
-			count = 8;
-		}
-		if (unitp % 4 == 0) {
-			unitp = 8;
-		}
+		StepFront (-1);
 
 		UpdateUnitInfo ();
 	}
